The track detail window can show one artwork image and export another, or export nothing at all. The preview takes the first entry of the artwork list while export takes the widest. A track whose only artwork is in ArtWork5 gets a preview and an active export button, yet choosing a folder writes no file and gives no message. Export should save the image the window shows, for either kind of artwork, with the widest entry used whenever the list has any. When no image can be loaded, the export button should be disabled. File naming and the success prompt stay as they are.

The window makes the decision "which image belongs to this track" twice, and the two answers disagree. Window_Loaded takes ImgList[0] when the Artwork list has entries, and otherwise tries GetIos5ArtWork if ArtWork5 is set. The export handler reads TrackInfo.Artwork again, computes the largest width and keeps the first entry that has it. It never looks at ArtWork5.

The worse consequence is on the ArtWork5 path. When the list is null or empty and ArtWork5 is not null, the preview is filled from GetIos5ArtWork and BtnExportArtWork is left enabled. The user clicks it and picks a folder, then the test ImgList != null && ImgList.Count > 0 fails and the handler simply ends. No file appears, and neither does the success prompt, because that sits inside the same branch. The button promises something the handler cannot do.

A smaller gap sits next to it. If ArtWork5 is set but GetIos5ArtWork returns null, the preview stays blank and the button is still enabled, because only the branch where ArtWork5 is null disables it. So the button's state follows whether the property is set and not whether there is an image.

Take a list with widths 56, 140 and 320 in that order. Today the window shows the 56 wide image, probably scaled up, and export writes the 320 wide one. With a single choice, both use the 320 wide entry. Now take a null list with ArtWork5 set and a bitmap available: today the preview appears and export writes nothing, whereas afterwards a track titled "Blue" yields Blue.jpg in the chosen folder, followed by the usual prompt.

I could patch the handler alone by adding an ArtWork5 branch to it. That would fix the silent case but leave two copies of the selection rule, and the first-versus-widest mismatch shows how such copies drift. I prefer one private method, LoadArtWork, that returns the bitmap or null, with both the preview and the export calling it. The preview then shows what export saves because they ask the same question.

Between the first and the widest entry, widest is the right rule to keep. Export already uses it, so files written from list artwork come from the same entry as before, and the preview gains the sharper image. Making export follow the preview would quietly shrink the exported pictures. The cost is that opening the window may decode a larger image than it does now, which I accept for a window that shows a single track.

The width rule moves into FindWidestArtWork, which returns null for a null or empty list and otherwise takes the maximum width and the first entry with it. Ties therefore resolve as they do in the present loop: for widths 140, 320 and 320, the second entry wins. The empty check has to come first, since Max over an empty sequence of uint throws.

LoadArtWork consults ArtWork5 only when the list offers no entry, which is the order the preview already follows. I do not fall through to ArtWork5 when an entry exists but its LoadFromFile returns null. That would be a new rule for mixed sources, and nothing here suggests it is wanted. In that case the result is null and the button is disabled.

Ownership of the bitmap needs some care. Export already disposes what LoadFromFile returns, so I keep doing that. GetIos5ArtWork is different: today its result is used only for the preview and is never disposed here, and I still have to check whether the track keeps a reference to it. If it does, disposing it after an export would break the next one. I therefore return a new Bitmap built from it, which the export can dispose safely. The price is one extra copy in memory, and the source bitmap is left alone just as it is now.

In Window_Loaded I leave the bitmap undisposed after TransForm, as at present. Whether TransForm copies the pixels or releases the bitmap itself is a question for that helper, and disposing on a guess could blank the preview. The button is disabled exactly when LoadArtWork returns null, which covers both the track with no artwork and the one whose ArtWork5 gives no image.

In the handler, a using block around LoadArtWork replaces the list test, and a null check on the bitmap replaces the check on the selected entry. A using statement accepts a null resource, so no extra guard is needed around it. The naming code and the prompt stay inside that block. This means the bitmap lives until the prompt is answered and not just until Save returns, a harmless difference for one image. Export loads the picture again after the folder is chosen, so the window has no bitmap to hold for its lifetime.

For callers nothing moves. MediaPage builds the window with new MusicDetailed(TrackItem), and neither the constructor nor any public member is touched; both new methods are private. What a user notices is a sharper preview for some tracks, a working export for ArtWork5 tracks, and a disabled button when there is no image to save.

The comments have to follow. The opening one says export only ever uses the Artwork list, and others say that the preview uses the first entry and that the button stays enabled on the ArtWork5 path. All of those become false, so I rewrite or drop them. BitmapSource is no longer named once the nested branch goes, so the Imaging import that serves it can go as well.

A test should pin four cases. Widths 56, 140 and 320 must give the 320 entry, and a tie must give the earlier one. A null list with a usable ArtWork5 must both preview and write a JPEG, and doing the export twice must work, which guards the copy. ArtWork5 set with GetIos5ArtWork returning null must leave the button disabled. The selection method is private and tied to a Track, so these are probably easiest as manual checks through the window with prepared tracks.

@@ -1,8 +1,8 @@
 /*
- * Shows one track's tag fields and artwork in a read-only window, and exports its widest artwork
- * image as a JPEG. The constructor stores the track, Window_Loaded fills the text boxes and picks
- * a preview image, and BtnExportArtWork_Click reads the same TrackInfo again on export. The
- * preview falls back to GetIos5ArtWork, but export only ever uses the Artwork list.
+ * Shows one track's tag fields and artwork in a read-only window, and exports that same artwork
+ * image as a JPEG. The constructor stores the track and Window_Loaded fills the text boxes.
+ * LoadArtWork picks the image for both the preview and BtnExportArtWork_Click: the widest entry
+ * of the Artwork list, or GetIos5ArtWork when that list is null or empty.
  */
 using ralviTo.Classes;
 using CalrivioPodLib.Parsers.Artwork;
@@ -16,7 +16,6 @@
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
-using System.Windows.Media.Imaging;
 
 namespace ralviTo.Windows
 {
@@ -50,33 +49,55 @@
                 TxtArtList.Text = TrackInfo.Artist;
                 TxtAlbum.Text = TrackInfo.Album;
                 TxtGenre.Text = TrackInfo.Genre;
-                // The preview uses the first entry, which need not be the widest; export chooses
-                // by width instead.
-                List<IPodImageFormat> ImgList = TrackInfo.Artwork;
-                if (ImgList != null && ImgList.Count > 0)
+                // Export calls LoadArtWork too, so the window shows the image that gets saved.
+                Bitmap bit = LoadArtWork();
+                if (bit != null)
                 {
-                    Bitmap bit = ImgList[0].LoadFromFile();
                     ImgArtWork.Source = TransBitmapSource.TransForm(bit);
                 }
                 else
                 {
-                    // ArtWork5 is checked only when the Artwork list is null or empty, and the
-                    // export button stays enabled on this path.
-                    if (TrackInfo.ArtWork5 != null)
-                    {
-                        Bitmap bit = TrackInfo.GetIos5ArtWork();
-                        if (bit != null)
-                        {
-                            BitmapSource bitmapSource = TransBitmapSource.TransForm(bit);
-                            ImgArtWork.Source = bitmapSource;
-                        }
-                    }
-                    else
-                    {
-                        BtnExportArtWork.IsEnabled = false;
-                    }
+                    // Without an image to show there is nothing to export either.
+                    BtnExportArtWork.IsEnabled = false;
                 }
             }
+        }
+
+        // Returns the image that the window previews and exports, or null when none can be loaded.
+        // ArtWork5 is checked only when the Artwork list is null or empty.
+        private Bitmap LoadArtWork()
+        {
+            IPodImageFormat widest = FindWidestArtWork(TrackInfo.Artwork);
+            if (widest != null)
+            {
+                return widest.LoadFromFile();
+            }
+
+            if (TrackInfo.ArtWork5 != null)
+            {
+                Bitmap ios5Bit = TrackInfo.GetIos5ArtWork();
+                if (ios5Bit != null)
+                {
+                    // The track may keep its own bitmap, so the caller gets a copy that it can
+                    // dispose.
+                    return new Bitmap(ios5Bit);
+                }
+            }
+
+            return null;
+        }
+
+        private static IPodImageFormat FindWidestArtWork(List<IPodImageFormat> ImgList)
+        {
+            if (ImgList == null || ImgList.Count == 0)
+            {
+                return null;
+            }
+
+            // For widths 56, 140 and 320, max is 320 and the first entry with that width is
+            // returned.
+            uint max = ImgList.Max(p => p.Width);
+            return ImgList.First(p => p.Width == max);
         }
 
         private void BtnExportArtWork_Click(object sender, RoutedEventArgs e)
@@ -93,24 +114,10 @@
             }
             if (!string.IsNullOrEmpty(SelectedPath))
             {
-                List<IPodImageFormat> ImgList = TrackInfo.Artwork;
-                // With only ArtWork5 artwork this list is empty, so nothing is written.
-                if (ImgList != null && ImgList.Count > 0)
+                // The same choice as the preview, so ArtWork5 artwork is exported as well.
+                using (Bitmap bit = LoadArtWork())
                 {
-                    // For widths 56, 140 and 320, max is 320 and the loop keeps the first entry
-                    // with that width.
-                    uint max = ImgList.Max(p => p.Width);
-                    IPodImageFormat       curPodImageFormat = null;
-                    foreach (IPodImageFormat item in ImgList)
-                    {
-                        if (item.Width == max)
-                        {
-                            curPodImageFormat = item;
-                            break;
-                        }
-                    }
-
-                    if (curPodImageFormat != null)
+                    if (bit != null)
                     {
                         // A title "AC/DC: Live" becomes "AC_DC_ Live", giving a path such as
                         // D:\Art\AC_DC_ Live.jpg; a null title gives ".jpg".
@@ -124,10 +131,7 @@
                         bulder.Append("\\");
                         bulder.Append(fileName);
                         bulder.Append(".jpg");
-                        using (Bitmap bit = curPodImageFormat.LoadFromFile())
-                        {
-                            bit.Save(bulder.ToString(), ImageFormat.Jpeg);
-                        }
+                        bit.Save(bulder.ToString(), ImageFormat.Jpeg);
                         MessageBoxResult dr = MessageBox.Show("Export Success!Whether to open the file directory?", "Prompt", MessageBoxButton.OKCancel);
                         // Explorer opens on the chosen folder only when the user clicks OK.
                         if (dr.ToString() == "OK")
